Switching the AI toggle off just after a turn begins does not stop the AI: the move it has already chosen still goes ahead a second later. Players should be able to take the turn back during that pause by switching the AI off.

OnBeganTurn reads AiToggle.isOn once, right after raising the began-turn event, and hands over to TakeAiTurn. The move is chosen at once, but it is carried out inside a LeanTween.delayedCall of 1f, and neither callback looks at the toggle again. The pause is exactly when someone would decide to play the turn themselves, yet during it the toggle has no effect on the pending move.

I want the toggle to be read again at the moment the move fires. Cancelling the tween would mean keeping a handle to it and hooking into the toggle's change event, which is more state for the same result. The check has to come first in each callback. In the tile-playing branch it must precede SelectTileFromPosition, otherwise a cancelled move would still change the selected pool slot under the player's hand. The activation branch needs the same check, since whichever action the AI picked should be equally revocable.

Take a turn that starts with the toggle on, where the AI picks a pool slot and the player switches the toggle off after 0.4 s. Today, at 1 s, that slot is selected and TryToPlayTileInPosition runs with the AI's BoardPosition. With the check, the callback returns and neither call happens. If the toggle stays on, both calls run at 1 s as they do now. Switching it off and on again within the second also lets the move through, which seems right because the AI is wanted when the move is due.

Switching the AI on in the middle of a turn still waits for the next OnBeganTurn; I leave that alone. TakeAiTurn is protected and GameControllerP2 derives from this class, so it still has to be checked that it does not rely on TakeAiTurn with the toggle off. A test should cover both action kinds with the toggle switched off before the delay ends, and one with it left on. The comments describing the delay need to mention the new condition.

@@ -88,12 +88,14 @@
 
    /// <summary>
    /// The began-turn event is raised before the AI acts, so listeners see the turn start first; the
-   /// AI's move itself runs after a delay.
+   /// AI's move itself runs after a delay, if the AI is still switched on by then.
    /// </summary>
    public virtual void OnBeganTurn(GameState msg, bool isActivePlayer)
    {
       m_OnBeganTurnEvent.Raise(msg, isActivePlayer);
 
+      // The toggle is read again when the delayed move fires, so switching it off in between
+      // gives the turn back to the player.
       if(AiToggle.isOn)
       {
          TakeAiTurn(msg);
@@ -361,11 +363,17 @@
       AIActionOutput output = ai.TakeAnAction(input);
 
       // Any action other than ActivateTile is used as a pool slot index, which is selected and
-      // then played at BoardPosition. Both paths wait one second.
+      // then played at BoardPosition. Both paths wait one second, and do nothing if the AI has
+      // been switched off by then.
       if(output.AIActionTakenType != AIActionTaken.ActivateTile)
       {
          LeanTween.delayedCall(1f, () =>
          {
+            if(!AiToggle.isOn)
+            {
+               return;
+            }
+
             m_PoolTileController.SelectTileFromPosition((int)output.AIActionTakenType);
             TryToPlayTileInPosition(output.BoardPosition);
          });
@@ -374,6 +382,11 @@
       {
          LeanTween.delayedCall(1f, () =>
          {
+            if(!AiToggle.isOn)
+            {
+               return;
+            }
+
             TryToActiveTileInPosition(output.BoardPosition);
          });
       }
